Bringing the device list view up to date costs the same whether everything changed or nothing did. Every refresh throws away all rows and creates them again, so a list that grows one device at a time gets slower with each device.

Please make the cost follow what actually differs between the view and the device list. Row order, texts, the marked device and the silence of DeviceChanged during an update must stay as they are. It is fine, and welcome, if the scroll position and keyboard focus now survive a refresh.

displayDeviceList is the one routine that fills the view, and Refresh goes through it too. Today it empties lsvDevices.Items unconditionally and then, for every device in _arlDevices, creates a new ListViewItem with three texts, sets its Tag, adds it and possibly selects it. BeginUpdate and EndUpdate hold back the painting, but they do nothing about the removal, the allocations and the inserts. The work therefore depends on how long the list is and never on how much of it has changed.

That hurts most when the list grows step by step. DeviceManager calls displayDeviceList with a device and also calls Refresh; I take it that the first happens about once per device found, though that still has to be checked there. If so, reaching 100 devices one at a time creates 1 + 2 + ... + 100 = 5050 rows in order to show 100. A Refresh on an unchanged list of 100 devices discards 100 rows and creates 100 identical ones.

I want to keep the rows that already exist and match them to the list by position. For each device I take the row at the same index, point its Tag at the device and write a cell only if its text differs. If there is no row at that index, I append one exactly as now. Whatever remains past the last device is removed from the end. Growing to 100 devices then creates 100 rows in total, and an unchanged Refresh creates none; it costs three text comparisons per device.

There are smaller options. Collecting the new items and handing them over in one call would reduce the insert overhead, but every row would still be rebuilt each time. Appending only the new device from a separate entry point would be quick, but it would need callers to say what changed, and displayDeviceList receives only the device to mark. A lookup from device to row would help a reordered list keep its row objects, but it is more state to keep correct. Matching by position needs no memory between calls.

I cannot skip a row merely because its Tag is already the right device. The test code sets properties such as PrimaryAddress on DeviceData objects through initialisers, so they have setters, and the same object may carry a different name or address at the next refresh. The texts have to be formed and compared every time. Forming them is cheap next to creating and inserting an item, and the setter is reached only for cells that really differ. A device without a name yields null, while the cell reads back as an empty string, so I normalise null before comparing; otherwise that cell would be written on every pass.

Selection needs more care than before. With an empty view it was enough to set Selected on the matching row; a reused row may still be marked from earlier. So each row's Selected is compared with whether its device is the one to mark, and is assigned in both directions when it is wrong. If the device to mark is not in the list, every row ends up unmarked, as happens today. The reference comparison stays, so an equal copy still does not inherit the mark. All of this runs while _bolIgnoreEvents is set, as do the removals, so DeviceChanged keeps quiet.

A sort shows the whole path. Say row 0 is "B", 5, 20250001 and is marked, row 1 is "A", 20, 30000020, and the list is then sorted by name. The present lines clear both rows and create two new ones, with "B" marked in row 1. The new lines keep both items: row 0 gets "A", "20", "30000020" and loses its mark, row 1 gets "B", "5", "20250001" and gains it. The outcome is the same, but a given ListViewItem may now stand for a different device than before, which is why Tag is always reassigned.

Shrinking lists and a null list meet at the row counter. With a null or empty list it stays at 0, and I use Items.Clear, since taking rows off one by one would be a poor way to empty a long view. In any other case only the surplus rows go, starting from the last, so no remaining index shifts. I keep the foreach and count alongside it, so a list altered during the loop still fails as it does now.

One effect is noticeable. Since the rows are no longer all removed, the scroll position and the focused row are probably kept where the view used to start over. After a sort, the focus may therefore stay at its old row number while the mark moves with its device. I accept that; forcing the focus along would be a separate decision.

Tests should pin down that a Refresh on an unchanged list leaves the same ListViewItem instances in place, and that adding one device adds one row. They should also cover an altered address showing up in an existing row, a shorter list dropping its last rows, a null list giving an empty view, and a sort moving the mark without raising DeviceChanged. The comments that speak of a rebuild at these places need to describe reuse instead.

@@ -3,9 +3,9 @@
  * name, primary address and eight-digit secondary address, and keeps each row's Tag pointing at
  * its device. The list is handed in through Devices and is only changed in place here, by clearing
  * or sorting it. Loading and saving are left to the handlers of LoadDeviceList and SaveDeviceList,
- * after which the view is rebuilt. Every rebuild goes through displayDeviceList, which keeps
- * DeviceChanged quiet while it fills the view, so only a user's selection reports a row index to
- * listeners.
+ * after which the view is rebuilt. Every rebuild goes through displayDeviceList, which reuses the
+ * rows already there, changes only what differs and keeps DeviceChanged quiet meanwhile, so only a
+ * user's selection reports a row index to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +99,19 @@
         }
 
         /// <summary>
-        /// Baut die Anzeige aus der Geräteliste neu auf.
+        /// Gleicht die Anzeige mit der Geräteliste ab.
         /// </summary>
         public override void Refresh()
         {
-            // Passing null keeps the currently marked device marked after the rebuild, and the
-            // view is rebuilt before the base repaint.
+            // Passing null keeps the currently marked device marked after the update, and the
+            // rows are brought in line with the list before the base repaint.
             displayDeviceList(null);
             base.Refresh();
         }
 
         /// <summary>
-        /// Baut die Anzeige neu auf und markiert das übergebene Gerät.
+        /// Gleicht die Anzeige mit der Geräteliste ab und markiert das übergebene Gerät.
+        /// Vorhandene Zeilen werden weiterverwendet, der Aufwand richtet sich nach den Änderungen.
         /// </summary>
         public void displayDeviceList(DeviceData dvdSelected)
         {
@@ -121,28 +122,54 @@
                 // device replaced by an equal copy loses its mark.
                 dvdSelected = lsvDevices.SelectedItems[0].Tag as DeviceData;
             }
-            // Clearing the items and reselecting a row both fire SelectedIndexChanged; this flag
-            // stops those events from reaching DeviceChanged.
+            // Removing rows and moving the mark both fire SelectedIndexChanged; this flag stops
+            // those events from reaching DeviceChanged.
             _bolIgnoreEvents = true;
             lsvDevices.BeginUpdate();
-            lsvDevices.Items.Clear();
+            int intRow = 0;
             if (_arlDevices != null)
             {
                 foreach (DeviceData dvd in _arlDevices)
                 {
-                    // The secondary address is padded to eight digits, so 1234 is shown as
-                    // 00001234.
-                    ListViewItem lviDevice = new ListViewItem(new string[] { dvd.DeviceName, dvd.PrimaryAddress.ToString(), dvd.SecondaryAddress.ToString("D8") });
-                    lviDevice.Tag = dvd;
-                    lsvDevices.Items.Add(lviDevice);
-                    if (dvdSelected != null && Object.ReferenceEquals(dvd, dvdSelected))
-                    {
-                        lviDevice.Selected = true;
-                    }
+                    ListViewItem lviDevice = showDevice(intRow, dvd);
+                    // A reused row may still carry the mark of the device it showed before, so
+                    // the mark is taken away as well as set.
+                    bool bolSelected = dvdSelected != null && Object.ReferenceEquals(dvd, dvdSelected);
+                    if (lviDevice.Selected != bolSelected) lviDevice.Selected = bolSelected;
+                    intRow++;
                 }
             }
+            // intRow is now the number of devices; rows from there on have no device any more.
+            if (intRow == 0) lsvDevices.Items.Clear();
+            while (lsvDevices.Items.Count > intRow) lsvDevices.Items.RemoveAt(lsvDevices.Items.Count - 1);
             lsvDevices.EndUpdate();
             _bolIgnoreEvents = false;
+        }
+
+        /// <summary>
+        /// Zeigt das Gerät in der angegebenen Zeile und gibt diese zurück. Fehlt die Zeile, wird sie angehängt.
+        /// </summary>
+        private ListViewItem showDevice(int intRow, DeviceData dvd)
+        {
+            // The secondary address is padded to eight digits, so 1234 is shown as 00001234.
+            string[] arrTexts = { dvd.DeviceName, dvd.PrimaryAddress.ToString(), dvd.SecondaryAddress.ToString("D8") };
+            if (intRow >= lsvDevices.Items.Count)
+            {
+                ListViewItem lviNew = new ListViewItem(arrTexts);
+                lviNew.Tag = dvd;
+                lsvDevices.Items.Add(lviNew);
+                return lviNew;
+            }
+            ListViewItem lviDevice = lsvDevices.Items[intRow];
+            lviDevice.Tag = dvd;
+            // The texts are compared even if the row already showed this device, since its name or
+            // addresses may have changed; only cells that differ are written.
+            for (int i = 0; i < arrTexts.Length; i++)
+            {
+                string strText = arrTexts[i] ?? String.Empty;
+                if (lviDevice.SubItems[i].Text != strText) lviDevice.SubItems[i].Text = strText;
+            }
+            return lviDevice;
         }
 
         public void updateLanguage()
